This class stores which functions each role is granted, one row per role and function number. Yet it can only read and change single rows by ConstrastId, or query with a raw filter string. To ask "what can this role do?", "does it have function X?" or "give this role exactly these functions", every caller has to write its own filter text and work out which rows to add or delete. The class should answer these role-level questions directly. It should also be able to replace a role's whole function set in one call, leaving existing grants untouched.

The class is a thin business layer over one data-access object. Exists, Delete, GetModel and GetModelByCache key on ConstrastId, the surrogate id of one assignment row. The only way to look at a role's assignments is GetList or GetModelList, and both take a raw strWhere fragment that goes straight to dal.GetList. The two columns that carry meaning, RoleId and FunctionNum, have no method of their own. A screen that edits a role's permissions has to build a filter on RoleId and fetch the models. It then has to compare them against the wanted function numbers, call Delete for the extras, and call CreateId plus Add for the missing ones. That work belongs to this class, because it is the only place that knows one assignment is one row.

I want four role-level operations. The first lists a role's assignment models. The second lists the function numbers a role has. The third checks whether a role holds a given function. The fourth sets a role's function set to a given list. All four are new public methods, so nothing that calls Exists, Add, Update, Delete, GetModel, GetModelByCache, GetList, GetModelList or GetAllList today is affected.

For reading a role's rows I could build a strWhere such as a RoleId comparison and hand it to GetModelList. I would rather not do that. GetList takes a fragment of query text, and composing one here ties this class to the column naming and literal quoting of whatever database sits under the data-access object. Role ids are also values that callers pass in. So GetModelListByRole calls GetAllList, walks ds.Tables[0].Rows, and keeps the rows whose RoleId string equals the argument by ordinal comparison. The cost is that the whole table is loaded per call. A role-function table is usually small, and the other role methods are built on this one, so a later switch to a filtered query would touch a single place.

Filtering in memory means a DataRow has to become a model in two places, and GetModelList already has those three mapping lines inline. I move them into a private DataRowToModel(DataRow) and have GetModelList call it with ds.Tables[0].Rows[i]. The comment saying the three columns must be present and that NULLs become empty strings moves with the lines it describes, so it stays true. GetModelList still returns the same models in the same order, and an empty result still gives an empty list.

Ordinal comparison differs from what a database filter might do. A case-insensitive collation would match "r1" to "R1", and the in-memory filter will not. The columns are read through ToString, so the values compared are exactly what was stored. I think exact matching is the right rule for ids, and a test should state it: rows for "R1" are not returned for "r1".

GetModelListByRole returns an empty list for a null or empty RoleId without touching the database. A NULL RoleId in the table reads back as an empty string, and I do not want an empty argument to collect all orphaned rows as if they were a role. GetFunctionNums projects the role's models to FunctionNum and drops duplicates while keeping first-seen order. The table has no visible constraint that stops the same pair from being stored twice, and a caller asking for a set of function numbers should not see one twice. ExistsRoleFunction walks the same list and returns true on the first ordinal match of FunctionNum.

SetRoleFunctions is the real feature. It rejects an empty RoleId with ArgumentException, because adding rows with an empty role would create assignments nobody can reach. It rejects a null list with ArgumentNullException instead of treating null as "no functions". A null slipping through from a half-built form would otherwise silently strip a role of everything, while an explicitly empty list still means "remove all". It then builds the wanted list from the input, skipping null or empty entries and duplicates.

Next it walks the role's current rows. A row whose FunctionNum is wanted and not yet seen is recorded as kept. Every other row is removed through dal.Delete with its ConstrastId. That covers functions no longer wanted and also second copies of a function that is already kept. Finally, each wanted number that was not kept gets a new model with ConstrastId from dal.CreateId(), the given RoleId and that FunctionNum, and is passed to dal.Add.

Here is an example. Role "R1" has rows C1 with F01 and C2 with F02. Today, granting R1 exactly F02 and F03 takes a hand-written filter, a GetModelList call, a comparison done by the caller, a Delete("C1"), a CreateId and an Add. With the new method, SetRoleFunctions("R1", {"F02", "F03"}) deletes C1, leaves C2 as it is with the same id, and adds one row for F03 under a freshly generated id. Afterwards GetFunctionNums("R1") gives F02 and F03, and ExistsRoleFunction("R1", "F01") gives false. A second call with the same list finds nothing to delete and nothing to add, so it is idempotent. A test should pin that down.

Here is a second example. If R1 holds C1 with F01 and C3 also with F01, then SetRoleFunctions("R1", {"F01"}) keeps C1, deletes C3 as a duplicate, and adds nothing. SetRoleFunctions("R1", new string[0]) deletes both rows. SetRoleFunctions("R1", null) throws and deletes nothing.

Keeping rows that are still wanted, rather than deleting all of a role's rows and re-adding them, matters for two reasons. Their ConstrastId values stay stable, which probably matters to anything that refers to assignments by id. The method also issues no writes when nothing changes. The diff is done with List<string>.Contains, which uses ordinal string equality. That matches the comparison used for RoleId and avoids adding a System.Linq import or a HashSet for lists this small.

The method is not atomic. Each Delete and Add goes through the data-access object separately, and nothing in this class exposes a transaction. If a call fails partway, the role is left with a partly applied set. Running it again converges, because it diffs against whatever is stored. Deleted rows may also linger in the shared cache behind GetModelByCache until their absolute expiry. That method is keyed by ConstrastId and is probably not used for role lookups, and the role methods read through GetAllList, so they are not affected.

Tests should cover several cases: GetModelListByRole returns only exact RoleId matches, GetFunctionNums removes duplicates, and ExistsRoleFunction returns true and false as expected. For SetRoleFunctions they should cover the keep, delete and add split from the examples, the empty list, the null list and the empty role id, and that no writes happen on a repeated call. A final check should confirm that GetModelList gives the same three string fields as before after the mapping moves. The header comment at the top of the class gains a sentence about the role-level methods, because it currently describes the class as pure pass-through plus caching.

@@ -2,7 +2,9 @@
  * Business-layer class for Os_FunctionCollate rows keyed by ConstrastId and holding RoleId and
  * FunctionNum. Its basic methods pass straight through to one data-access object. GetModelByCache
  * adds a time-limited shared cache in front of dal.GetModel, and GetModelList turns each row of
- * dal.GetList into a model with those three string fields.
+ * dal.GetList into a model with those three string fields. The role-level methods read a role's
+ * assignments from the full list and can replace a role's function set, adding and deleting only
+ * the rows that differ.
  */
 using System;
 using System.Data; 
@@ -32,6 +34,21 @@
 		}
 
 		/// <summary>
+		/// 角色是否已分配该功能
+		/// </summary>
+		public bool ExistsRoleFunction(string RoleId, string FunctionNum)
+		{
+			foreach (Model.Os_FunctionCollate model in GetModelListByRole(RoleId))
+			{
+				if (string.Equals(model.FunctionNum, FunctionNum, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public void Add(ZendaVio.SRMP_BLL.Model.Os_FunctionCollate model)
@@ -53,6 +70,53 @@
 		{
 			
 			dal.Delete(ConstrastId);
+		}
+
+		/// <summary>
+		/// 按给定的功能编号重新设置角色的功能分配
+		/// 不在列表中的分配和重复的分配被删除，缺少的分配被增加，已有的保持不变
+		/// </summary>
+		public void SetRoleFunctions(string RoleId, IEnumerable<string> FunctionNums)
+		{
+			if (string.IsNullOrEmpty(RoleId))
+			{
+				throw new ArgumentException("RoleId must not be empty.", "RoleId");
+			}
+			if (FunctionNums == null)
+			{
+				throw new ArgumentNullException("FunctionNums");
+			}
+			List<string> wanted = new List<string>();
+			foreach (string functionNum in FunctionNums)
+			{
+				if (!string.IsNullOrEmpty(functionNum) && !wanted.Contains(functionNum))
+				{
+					wanted.Add(functionNum);
+				}
+			}
+			List<string> kept = new List<string>();
+			foreach (Model.Os_FunctionCollate existing in GetModelListByRole(RoleId))
+			{
+				if (wanted.Contains(existing.FunctionNum) && !kept.Contains(existing.FunctionNum))
+				{
+					kept.Add(existing.FunctionNum);
+				}
+				else
+				{
+					dal.Delete(existing.ConstrastId);
+				}
+			}
+			foreach (string functionNum in wanted)
+			{
+				if (!kept.Contains(functionNum))
+				{
+					Model.Os_FunctionCollate model = new Model.Os_FunctionCollate();
+					model.ConstrastId = dal.CreateId();
+					model.RoleId = RoleId;
+					model.FunctionNum = functionNum;
+					dal.Add(model);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -119,12 +183,7 @@
             {
                 for (int i = 0; i < rowsCount; i++)
                 {
-                    model = new Model.Os_FunctionCollate();
-                    // Each of the three columns must be present in the list query; NULLs become
-                    // empty strings.
-                    model.ConstrastId = ds.Tables[0].Rows[i]["ConstrastId"].ToString();
-                    model.RoleId = ds.Tables[0].Rows[i]["RoleId"].ToString();
-                    model.FunctionNum = ds.Tables[0].Rows[i]["FunctionNum"].ToString();
+                    model = DataRowToModel(ds.Tables[0].Rows[i]);
 
                     modelList.Add(model);
                 }
@@ -132,6 +191,20 @@
             return modelList;
         }
 
+        /// <summary>
+        /// 将一行数据转换为对象实体
+        /// </summary>
+        private Model.Os_FunctionCollate DataRowToModel(DataRow row)
+        {
+            Model.Os_FunctionCollate model = new Model.Os_FunctionCollate();
+            // Each of the three columns must be present in the list query; NULLs become
+            // empty strings.
+            model.ConstrastId = row["ConstrastId"].ToString();
+            model.RoleId = row["RoleId"].ToString();
+            model.FunctionNum = row["FunctionNum"].ToString();
+            return model;
+        }
+
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
@@ -139,6 +212,44 @@
 		{
 			// Same result as GetList with an empty filter string.
 			return GetList("");
+		}
+
+		/// <summary>
+		/// 获得某角色的全部功能分配
+		/// 在全部数据中按RoleId精确筛选，RoleId为空时返回空列表
+		/// </summary>
+		public List<Model.Os_FunctionCollate> GetModelListByRole(string RoleId)
+		{
+			List<Model.Os_FunctionCollate> modelList = new List<Model.Os_FunctionCollate>();
+			if (string.IsNullOrEmpty(RoleId))
+			{
+				return modelList;
+			}
+			DataSet ds = GetAllList();
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				if (string.Equals(row["RoleId"].ToString(), RoleId, StringComparison.Ordinal))
+				{
+					modelList.Add(DataRowToModel(row));
+				}
+			}
+			return modelList;
+		}
+
+		/// <summary>
+		/// 获得某角色已分配的功能编号，不含重复
+		/// </summary>
+		public List<string> GetFunctionNums(string RoleId)
+		{
+			List<string> functionNums = new List<string>();
+			foreach (Model.Os_FunctionCollate model in GetModelListByRole(RoleId))
+			{
+				if (!functionNums.Contains(model.FunctionNum))
+				{
+					functionNums.Add(model.FunctionNum);
+				}
+			}
+			return functionNums;
 		}
 
 		#endregion  BasicMethod
